The route tests leave gaps in what the opened page actually receives. An audio item is only checked for the page name, so it could arrive without a playable address or title and nothing would fail. Library titles are only tried with one text, whose sole special characters are a space and an ampersand. Please pin down that audio hands over the same address and title as video, and that titles holding other reserved characters reach both the post list and the tile page intact.

The item test treats two content types that share a page very differently. For video it checks that the page is VideoPage, that the url parameter decrypts with crypto.GetPassword() to item.Url, and that the title is "Safety walk". For audio it checks only the page name. If an audio item produced just "VideoPage" with no parameters at all, that assertion would still pass, although the page would have nothing to play.

Since both types land on VideoPage, that page has to read its parameters in one way, so audio should satisfy exactly the checks video does. I infer that the production code probably builds both routes the same way; if it does not, a failing audio assertion is a real finding and not a test mistake. I write the audio checks out beside the video ones instead of looping over the two types. A loop would save a line or two, but a failure inside it would not say which type broke, while separate assertions point at the line.

The library test has a narrower gap. It compares whole routes, which is strong, but only for the title "News & views". The expected text News%20%26%20views proves that a space and an ampersand are escaped and says nothing about a percent sign, a question mark, a hash, a plus or an equals sign. Titles are presumably free text, so any of these can turn up. An escape that handled only the two tested characters would satisfy the present assertions.

The most telling example is a title that already looks escaped, "100%25 sure". Properly escaped it travels as 100%2525%20sure and reads back as 100%25 sure. If only the space were replaced, the route would hold 100%25%20sure and the page would read 100% sure, a different title. Today no assertion notices that; the new case fails on it. With "News & title=views" the correct ending of the tile route is &title=News%20%26%20title%3Dviews, so the text inside the title cannot pass for a second title parameter.

Reading the title back through Split is not enough by itself. Split cuts at the first question mark and hands the rest to NavigationParameters, so a raw hash or a raw second question mark could survive that trip in the test while still being wrong in a navigation address. For that reason each case also checks that the route ends with the parameter name followed by Uri.EscapeDataString(title). The pair covers both sides: the written form is fully escaped, and the value that comes out equals the one that went in. The parameter names differ, LibraryTitle for posts and title for tiles, so both routes need checking for every title.

To build a route for any title I need the library setup outside the one test that owns it. A small static LibraryRoute next to Split takes the type and the title and returns the result of GetLibraryPage. The existing test keeps its local Opens, which now delegates with "News & views", so its three expectations stand word for word. One detail shifts: each call gets a fresh Library instead of one object whose LibraryType is reassigned. The type, Id and title are the same for each call, so the expected routes are unaffected, and no case can lean on state left by the one before.

I make the titles a theory, so each text is reported as its own case. I leave the folders route out of it, because it is expected to be the bare "LibraryFoldersPage" and carries no title. Item names with reserved characters deserve a similar look, but "Safety walk" gives no evidence of how they are escaped, and that behaviour still has to be checked before I would pin it.

@@ -14,6 +14,9 @@
 
         private static (string Page, NavigationParameters Parameters) Split(string uri) =>
             (uri.Split('?')[0], new NavigationParameters(uri.Contains("?") ? uri.Substring(uri.IndexOf('?')) : ""));
+
+        private static string LibraryRoute(int? type, string title) =>
+            new Library { Id = Id, Title = title, LibraryType = type }.GetLibraryPage();
 
         [Fact]
         public void An_item_opens_the_page_its_content_type_names_with_the_address_the_page_decrypts()
@@ -35,7 +38,10 @@
             Assert.Equal("VideoPage", video.Page);
             Assert.Equal(item.Url, crypto.Decrypt((string)video.Parameters["url"], crypto.GetPassword()));
             Assert.Equal("Safety walk", video.Parameters["title"]);
-            Assert.Equal("VideoPage", Opens(ContentType.Audio).Page);
+            var audio = Opens(ContentType.Audio);
+            Assert.Equal("VideoPage", audio.Page);
+            Assert.Equal(item.Url, crypto.Decrypt((string)audio.Parameters["url"], crypto.GetPassword()));
+            Assert.Equal("Safety walk", audio.Parameters["title"]);
             Assert.Equal(("MyGalleryPage", Id.ToString()), (Opens(ContentType.Gallery).Page, Opens(ContentType.Gallery).Parameters["id"]));
             Assert.Equal("LibraryListPage", Opens(ContentType.MixedContent).Page);
             Assert.Equal(("PlaceholderPage", "Safety walk"), (Opens(null).Page, Opens(null).Parameters["title"]));
@@ -44,16 +50,28 @@
         [Fact]
         public void A_publication_opens_its_posts_a_normal_library_its_tiles_and_any_other_the_folders()
         {
-            var library = new Library { Id = Id, Title = "News & views" };
-            string Opens(int? type)
-            {
-                library.LibraryType = type;
-                return library.GetLibraryPage();
-            }
+            string Opens(int? type) => LibraryRoute(type, "News & views");
 
             Assert.Equal($"PostListPage?id={Id}&LibraryTitle=News%20%26%20views", Opens(2));
             Assert.Equal($"SubMenuPage?id={Id}&title=News%20%26%20views", Opens(1));
             Assert.Equal("LibraryFoldersPage", Opens(null));
         }
+
+        [Theory]
+        [InlineData("News & title=views")]
+        [InlineData("Rates = 50%")]
+        [InlineData("100%25 sure")]
+        [InlineData("What now?")]
+        [InlineData("Route #2 + map")]
+        public void A_library_title_reaches_the_page_it_opens_whatever_characters_it_holds(string title)
+        {
+            var posts = LibraryRoute(2, title);
+            var tiles = LibraryRoute(1, title);
+
+            Assert.EndsWith("&LibraryTitle=" + Uri.EscapeDataString(title), posts);
+            Assert.Equal(title, Split(posts).Parameters["LibraryTitle"]);
+            Assert.EndsWith("&title=" + Uri.EscapeDataString(title), tiles);
+            Assert.Equal(title, Split(tiles).Parameters["title"]);
+        }
     }
 }
